The one-line address summary ignores the second name line and the second address line. Two addresses that differ only there look identical, and an address with only those lines filled shows as blank. Both should appear in the summary, without stray separators when empty.

GetDispText joins p_FirstName and p_Name1 into a name, then lists the company, that name, p_Address1 and the postcode with the place. p_Name2 and p_Address2 are never read. The filter that leaves out blank parts is sound, but these two values never reach it, so text stored there silently disappears. That matters because the summary is meant to identify an address. An order carries its shipping address as this type, and a building or department on a second line can be exactly what tells two deliveries apart.

I want each second line to follow its first line as a separate comma-delimited part. Joining p_Name2 to the name with a space, as happens with the first name, would also work, but a department would then read as part of a person's name. Falling back to the second lines only when the first ones are blank would cure the empty summary and still leave two different addresses looking the same. I also give the postcode and place pair its own local, because the longer list is hard to read with a nested join inside it. Country and the contact fields stay out: this is a short summary of name, street and town, so the comment should say that an empty result means all of the listed parts are blank.

Take "Firm", "Ann", "Lee", second name "Purchasing", "Mill Road 5", second address "Building B", "1234" and "Town". The present lines give "Firm, Ann Lee, Mill Road 5, 1234 Town"; the new ones give "Firm, Ann Lee, Purchasing, Mill Road 5, Building B, 1234 Town". With only "Building B" filled, the present result is an empty string and the new one is "Building B".

Null, empty or whitespace second lines go through the same filter, so the documented "Firm, Ann Lee, 1234 Town" example still holds. A test should pin down that example, the full ordering, and an address with only a second line. Anything that compares or stores the summary text would notice the longer result, which still has to be checked, though it is probably used only for display.

@@ -2,8 +2,8 @@
  * Address record backed by a keyed container. The member table registers a Guid field and string
  * fields, and the typed properties read and write them by ID. It implements IMyAddress by mapping
  * placeholders to field IDs through MyPlaceHolderInfo, and that mapping drives both the emptiness
- * test and copying from another address. GetDispText builds a one-line summary that leaves out
- * blank parts.
+ * test and copying from another address. GetDispText builds a one-line summary of the company,
+ * both name lines, both address lines and the town, leaving out blank parts.
  */
 using CommonClasses;
 using System;
@@ -68,14 +68,18 @@
         }
 
         /// <summary>
-        /// Example: Company "Firm", FirstName "Ann", Name1 "Lee", empty Address1, Postcode "1234"
-        /// and Place "Town" give "Firm, Ann Lee, 1234 Town". Blank parts and their separators are
-        /// left out, and an all-blank address gives an empty string.
+        /// Example: Company "Firm", FirstName "Ann", Name1 "Lee", Postcode "1234" and Place "Town",
+        /// with Name2 and both address lines empty, give "Firm, Ann Lee, 1234 Town". Name2 and
+        /// Address2 follow their first lines as parts of their own. Blank parts and their
+        /// separators are left out, and if all of these parts are blank the result is an empty
+        /// string.
         /// </summary>
         public string GetDispText()
         {
             string Name = string.Join(" ", new string[] { p_FirstName, p_Name1 }.Where(s => !string.IsNullOrWhiteSpace(s)));
-            return string.Join(", ", new string[] { p_Company, Name, p_Address1, string.Join(" ", new string[] { p_Postcode, p_Place }.Where(s => !string.IsNullOrWhiteSpace(s))) }.Where(s => !string.IsNullOrWhiteSpace(s)));
+            string Town = string.Join(" ", new string[] { p_Postcode, p_Place }.Where(s => !string.IsNullOrWhiteSpace(s)));
+            string[] Parts = new string[] { p_Company, Name, p_Name2, p_Address1, p_Address2, Town };
+            return string.Join(", ", Parts.Where(s => !string.IsNullOrWhiteSpace(s)));
         }
 
         #region IMyAddress
